The tests can place a zombie at a chosen spot and speed, but not with a chosen health. The ammo-drop test gets round this by reaching into the new zombie's AI after placing it, and no test pins down how a zombie placed with its own health behaves. Placing a zombie should also accept a health. A zombie given no health should keep the prefab's, and setting one copy must leave the prefab and later copies alone. Low-health zombies should be shown falling to a single pistol or shotgun shot.

The Zombie helper copies the prefab kept by Level, moves the copy to the given x and y, and sets its ZombieAI.zomSpeed, with speed defaulting to 0. That covers position and speed. Health has to be set by hand. The ammo-drop test does exactly that: each pass of its loop calls Zombie(0, 2) and then writes curhealth = 5 on the returned object's ZombieAI, so every zombie dies to one pistol hit. Health is the one property a test needs to shape as often as position, and it is the only one without a parameter.

That workaround also hides a question nothing pins down. Writing curhealth straight after Instantiate only helps if the zombie's own start-up does not overwrite it. The drop test relies on this, but only indirectly: it passes as long as some zombie eventually drops ammo. No test reads a written health back after a frame has run, and none checks that writing to a copy leaves the prefab alone. That second point matters because every later Zombie call copies the same prefab.

I will give Zombie an optional health after speed, as a nullable int defaulting to null. When it is absent the copy keeps the prefab's value untouched. That default is what every current call gets today, so Zombie(0, 3), Zombie(3, 0), Zombie(0, 2, 2) and Zombie(0, -8, 2) behave exactly as before. I prefer null to a number like 0 as the "not given" value. A zombie at health 0 is an odd case a test might one day want, and a number default would quietly misread it as "keep the prefab's". Callers name the argument, as in Zombie(0, 3, health: 5). That reads better than a positional 0 for speed followed by 5.

I do not know curhealth's declared type. The existing tests compare it with the integer 5 and assign 5 to it, so it is numeric. Assigning health.Value, an int, works whether the field is an int or a float. In the helper I fetch the ZombieAI once into a local, because it is now used twice.

A different route would be a separate helper that takes a placed zombie and sets its health. That would only wrap the one line the drop test already writes and add nothing. Putting health beside speed keeps Zombie the single place where a copy is given its starting state. The file's header comment describes Zombie as placing copies at a chosen spot and speed, so I will extend that sentence to mention the optional health. Otherwise it goes stale.

The drop test becomes Zombie(0, 2, health: 5). Its comment about health 5 being one pistol hit from death still holds: it says the five-hit test leaves a zombie at that health, and that test still asserts curhealth is 5 after five shots. The loop, its bound of 40, and its stop on the first ShotgunAmmo(Clone) stay as they are.

The first new test places a zombie with health 5 at (0, 3), the spot the kill test uses, and shows it dies to a single "mouse0 60". Then it places another health-5 zombie at (3, 0), turns with "800,300 alpha2" and fires once with "mouse0 110". In the kill test that same shotgun shot at that same spot leaves a full-health zombie alive and needs a second hit. Here the zombie is gone after the first.

Compare the two with values. In the kill test, Zombie(3, 0) followed by one shotgun shot ends with Assert.True(zombie), because the zombie is still there. With Zombie(3, 0, health: 5), the same lines end with zombie == null. The only difference between the two runs is the health given at placement, so the contrast shows the option reaches the ZombieAI the bullets damage.

The second new test covers the boundaries of the option. It reads the prefab's curhealth into full. It places one zombie with health 5 and another with no health, then runs one frame with Run("1"). That frame gives the copies' own start-up code a chance to reset health before the checks. Then it asserts the health-5 zombie still reads 5, the plain one reads full, and the prefab still reads full. The last check shows that writing to one copy changes neither the prefab nor copies made later. Both zombies have speed 0, and Level runs no lines here, so no bullet is fired and neither zombie moves or takes damage in that frame.

I keep these as two facts rather than folding them into the kill test. The kill test already checks pistol hits, shotgun hits, the wall and the ten-second bullet lifetime, across two calls to Level. Mixing in health placement would blur what a failure points at. Neither new test removes the ZombieSpawner. Its first zombie arrives after 20 seconds, as the spawner test pins at 1000 frames, and both new tests finish long before that.

The new tests follow the file's habits. They start each fact from Level, use Run lines with frame counts, test for a destroyed object with zombie == null, and read health through GetComponent<ZombieAI>().curhealth. I use var for the prefab's health because its type is not fixed here, and the file already uses var for its StringWriter. Nothing else in the file changes. No existing check is dropped or loosened, and every current call of Zombie compiles and behaves as it does now.

@@ -2,8 +2,9 @@
  * Drives the game through Start.Step lines, just as typed at the console, then checks objects,
  * components and HUD texts found in Engine's live list. Level restarts the engine, clicks into the
  * test level and keeps the zombie prefab. The prefab is out of the live list, so it cannot be
- * found by name, and Zombie uses it to place copies at a chosen spot and speed. At 0.02 seconds a
- * frame, every 50 frames in a line make one second.
+ * found by name, and Zombie uses it to place copies at a chosen spot and speed and, if given, a
+ * chosen health; without one a copy keeps the prefab's health. At 0.02 seconds a frame, every 50
+ * frames in a line make one second.
  */
 using System.IO;
 using System.Linq;
@@ -45,11 +46,17 @@
         }
     }
 
-    static GameObject Zombie(float x, float y, float speed = 0)
+    static GameObject Zombie(float x, float y, float speed = 0, int? health = null)
     {
         GameObject zombie = Object.Instantiate(zombiePrefab);
         zombie.transform.position = new Vector3(x, y, 0);
-        zombie.GetComponent<ZombieAI>().zomSpeed = speed;
+        ZombieAI ai = zombie.GetComponent<ZombieAI>();
+        ai.zomSpeed = speed;
+        // Without a health the copy keeps the prefab's own.
+        if (health.HasValue)
+        {
+            ai.curhealth = health.Value;
+        }
         return zombie;
     }
 
@@ -167,6 +174,21 @@
     }
 
     [Fact]
+    public void ZombiePlacedWithHealthFiveFallsToOneShotOfEitherWeapon()
+    {
+        Level();
+        GameObject zombie = Zombie(0, 3, health: 5);
+        Assert.Equal(5, zombie.GetComponent<ZombieAI>().curhealth);
+        Run("mouse0 60");
+        Assert.True(zombie == null);
+        // The same shotgun shot leaves a full-health zombie standing in the kill test, but at
+        // health 5 it is enough on its own.
+        zombie = Zombie(3, 0, health: 5);
+        Run("800,300 alpha2", "mouse0 110");
+        Assert.True(zombie == null);
+    }
+
+    [Fact]
     public void KilledZombieSometimesDropsAmmoThatAddsTenShotgunRounds()
     {
         Level();
@@ -175,7 +197,7 @@
         // repeat. Health 5 is one pistol hit from death, as the five-hit test leaves it.
         for (int i = 0; i < 40 && Count("ShotgunAmmo(Clone)") == 0; i++)
         {
-            Zombie(0, 2).GetComponent<ZombieAI>().curhealth = 5;
+            Zombie(0, 2, health: 5);
             Run("mouse0 60");
         }
         Assert.Equal(2, GameObject.Find("ShotgunAmmo(Clone)").transform.position.y, 3);
@@ -184,6 +206,20 @@
         Run("w 75");
         Assert.Equal(0, Count("ShotgunAmmo(Clone)"));
         Assert.Equal(16, Manager.ShotgunAmmoTotal);
+    }
+
+    [Fact]
+    public void ZombieWithoutHealthKeepsThePrefabsAndGivenHealthStaysWithItsCopy()
+    {
+        Level();
+        var full = zombiePrefab.GetComponent<ZombieAI>().curhealth;
+        GameObject weak = Zombie(0, 3, health: 5);
+        GameObject plain = Zombie(3, 0);
+        // One frame lets the copies start up, so the health given at placement must outlast it.
+        Run("1");
+        Assert.Equal(5, weak.GetComponent<ZombieAI>().curhealth);
+        Assert.Equal(full, plain.GetComponent<ZombieAI>().curhealth);
+        Assert.Equal(full, zombiePrefab.GetComponent<ZombieAI>().curhealth);
     }
 
     [Fact]
